In heavy mode the ALLOC-RECORDER receipt prints one raw field per diagnostic source, and a reader has to work out from those fields whether the heavy setup really took. A source reported as n/a, a zero count, a failed method timer or a stopwatch ratio such as 2/3 all mean different things and are easy to miss. The heavy receipt should also say how many of its heavy sources are fully in place, and name those that are partly installed, installed nothing or are unavailable. Existing fields keep their text and order, and light receipts stay as they are.

The receipt is the one line that says what the allocation recorder has managed to install, and the plugin logs it through BuildReceipt with the role, the parsed mode and an InstallCounts value. In heavy mode it lists methodTimers, methodTimersFailed, hookTimers, cameraTriple, beforeRender, stopwatches and gapRing. Every field is correct by itself, but nothing on the line says whether heavy mode as a whole is in good shape.

The difficulty is that the fields signal trouble in different ways. An unavailable source prints n/a through CountText. An available source that installed nothing prints 0, which looks like any other number. Method timers spread their state over two fields, so a healthy methodTimers value may sit next to a nonzero methodTimersFailed. Stopwatches use a ratio, and gapRing prints either 1 or n/a. A reader has to know all of these conventions before trusting a heavy log.

That matters because heavy mode is what someone turns on to collect evidence. If hook timers never went in, a quiet hook section means nothing, and the receipt is the natural place to learn that. I want the line to draw the conclusion itself, next to the raw numbers it draws it from.

I settle on a tally with names: coverage as complete sources over all heavy sources, followed by up to three comma-separated lists called partial, empty and missing. A list that has no entries is not printed, so a healthy receipt gains only coverage=6/6. A single full or degraded word would be shorter, but it would send the reader straight back to decoding the fields to find the culprit.

Three categories are needed because the follow-up differs. Missing means the Available flag is false. Empty means the source is available but its installed count is zero or below. Partial means something is installed but less than was intended. The check runs in that order, so unavailability wins over whatever the counts hold, and a method timer source with nothing installed and several failures lands in empty and not in partial.

Next is which sources count. The light branch already draws the line for me: it prints disabled for methodTimers, hookTimers, cameraTriple, beforeRender, stopwatches and gapRing. Those six are the heavy sources. The cameraRender field is written before the branch on parsed.Heavy, so it belongs to both modes, and I leave it out of the tally along with the frame and late probes. The InstallCounts comment should say so, since a reader of that struct would otherwise wonder.

The other obvious structure is a separate method that goes over InstallCounts again after all the fields are written. I prefer to tally each counted source at the moment its field is written. AppendCountedSource takes the name once and uses it both for the field and for the list, so a source named under missing is spelled exactly like the field the reader then looks for. The methodTimersFailed field remains its own append, because it is a detail of the method timers and not a seventh source.

Stopwatches and gapRing do not fit that helper, as one prints a ratio and the other a fixed 1. They keep their present output and only record their state. For stopwatches the shortfall is attempted minus installed. The existing comment explains that 5 installed of 3 attempted prints 3/3; there the shortfall is -2, which is not positive, so the source counts as complete and agrees with the printed ratio. With 0/0 nothing is installed, so it goes to empty. The gap ring has only its flag, so I pass an installed count of 1 and let the flag decide.

Take a heavy receipt built from a default InstallCounts. Today the heavy part reads methodTimers=n/a methodTimersFailed=n/a hookTimers=n/a cameraTriple=n/a beforeRender=n/a stopwatches=0/0 gapRing=n/a. The new lines print the same text and continue with coverage=0/6 empty=stopwatches missing=methodTimers,hookTimers,cameraTriple,beforeRender,gapRing. The stopwatches land in a different list from the rest because they have no availability flag at all, which is an honest reflection of what the struct can express.

A subtler case is 12 method timers with 2 failed, 4 hook timers, a camera triple count of 3, 1 before-render probe, 2 of 3 stopwatches and an available gap ring. The present output is methodTimers=12 methodTimersFailed=2 hookTimers=4 cameraTriple=3 beforeRender=1 stopwatches=2/3 gapRing=1, which passes for healthy at a glance. The new output adds coverage=4/6 partial=methodTimers,stopwatches, and both shortfalls are now stated outright.

Compatibility rests on position. The tally goes directly after gapRing, so the heavy fields before it keep their text and their order. BuildReceipt keeps its signature, and the plugin's call needs no change because everything required is already in InstallCounts. Any script that compares a whole heavy line literally would notice the extra fields; one that looks up fields by name probably would not. Light receipts get no coverage field, since nothing heavy is expected there, and the comment in that branch has to mention this omission beside methodTimersFailed.

The implementation stays plain. A small private struct passed by ref holds two integers and three strings that are null until the first name arrives, so no collection import is needed. Joining strings is fine for at most six short names on a line that reports installation. The integers go through the invariant culture as the other counts do. I also raise the builder's initial capacity from 220 to 320, because a heavy line with several names in its lists is noticeably longer.

I considered carrying the same verdict into SummarySuffix, but it receives only the heavy flag and has no counts to judge from. Widening it would mean the plugin keeping its InstallCounts around, which is a separate decision. The receipt is where the counts already arrive, so the feature is complete there.

A test should pin the two lines above in full, plus an all-healthy heavy receipt that closes its heavy fields with coverage=6/6 and no lists. It should also cover 5 stopwatches of 3 attempted counting as complete, an available source with a zero count appearing under empty, and zero method timers with failures appearing under empty and not under partial. Finally, a light receipt with every count filled in should contain no coverage text, and names within a list should follow the order of the fields.

@@ -1,7 +1,8 @@
 /*
  * Turns the ETGM_RECORDER_MODE setting into a light or heavy diagnostics mode and formats the text
  * that reports it. ParseValue yields a Parsed record, and BuildReceipt combines it with the
- * caller's InstallCounts into a single ALLOC-RECORDER log line. The remaining helpers produce
+ * caller's InstallCounts into a single ALLOC-RECORDER log line, which in heavy mode also tallies
+ * the heavy sources and names those not fully installed. The remaining helpers produce
  * per-field and summary fragments. These read "disabled" in light mode and "n/a" where a
  * heavy-mode source is unavailable. Numbers are printed with the invariant culture, so the output
  * does not vary by locale.
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Each Available flag decides whether its matching count is printed or replaced by "n/a"
-        /// in heavy mode; FrameProbes and LateProbes are always printed as numbers.
+        /// in heavy mode; FrameProbes and LateProbes are always printed as numbers. In heavy mode
+        /// the flags and counts also feed the coverage tally, except for the frame, late and
+        /// camera render probes, which are not specific to that mode.
         /// </summary>
         internal struct InstallCounts
         {
@@ -58,6 +61,30 @@
         }
 
         /// <summary>
+        /// How far the installation of one heavy-mode source got.
+        /// </summary>
+        private enum SourceState
+        {
+            Complete,
+            Partial,
+            Empty,
+            Missing
+        }
+
+        /// <summary>
+        /// Running tally of the heavy-mode sources while BuildReceipt writes their fields. The
+        /// three lists hold comma-separated receipt field names and stay null until one is added.
+        /// </summary>
+        private struct HeavyCoverage
+        {
+            public int Sources;
+            public int Complete;
+            public string Partial;
+            public string Empty;
+            public string Missing;
+        }
+
+        /// <summary>
         /// Null or whitespace input keeps the source "default". Any other value becomes source
         /// "env", with its trimmed text kept as RawValue. Only "heavy", in any letter case, selects
         /// heavy mode. An unrecognized value such as "full" falls back to light with UnknownValue
@@ -87,12 +114,17 @@
             return parsed;
         }
 
+        /// <summary>
+        /// A heavy receipt follows its source fields with "coverage=complete/all" and, only where
+        /// they have entries, the lists "partial", "empty" and "missing". A light receipt has none
+        /// of these.
+        /// </summary>
         internal static string BuildReceipt(string role, Parsed parsed, InstallCounts counts)
         {
             string cameraRender = counts.CameraRenderAvailable
                 ? counts.CameraRender.ToString(CultureInfo.InvariantCulture)
                 : NotAvailable;
-            StringBuilder sb = new StringBuilder(220);
+            StringBuilder sb = new StringBuilder(320);
             sb.Append("ALLOC-RECORDER role=").Append(string.IsNullOrEmpty(role) ? "-" : role);
             // The printed mode follows the Heavy flag, not ModeName.
             sb.Append(" mode=").Append(parsed.Heavy ? Heavy : Light);
@@ -105,11 +137,17 @@
             sb.Append(" cameraRender=").Append(cameraRender);
             if (parsed.Heavy)
             {
-                sb.Append(" methodTimers=").Append(CountText(counts.MethodTimersAvailable, counts.MethodTimers));
+                HeavyCoverage coverage = new HeavyCoverage();
+                AppendCountedSource(sb, ref coverage, "methodTimers",
+                    counts.MethodTimersAvailable, counts.MethodTimers, counts.MethodTimersFailed);
+                // A detail of methodTimers, so it is printed but not tallied as its own source.
                 sb.Append(" methodTimersFailed=").Append(CountText(counts.MethodTimersAvailable, counts.MethodTimersFailed));
-                sb.Append(" hookTimers=").Append(CountText(counts.HookTimersAvailable, counts.HookTimers));
-                sb.Append(" cameraTriple=").Append(CountText(counts.CameraTripleAvailable, counts.CameraTriple));
-                sb.Append(" beforeRender=").Append(CountText(counts.BeforeRenderAvailable, counts.BeforeRender));
+                AppendCountedSource(sb, ref coverage, "hookTimers",
+                    counts.HookTimersAvailable, counts.HookTimers, 0);
+                AppendCountedSource(sb, ref coverage, "cameraTriple",
+                    counts.CameraTripleAvailable, counts.CameraTriple, 0);
+                AppendCountedSource(sb, ref coverage, "beforeRender",
+                    counts.BeforeRenderAvailable, counts.BeforeRender, 0);
                 // The installed count is capped at the attempted count when any were attempted, so
                 // 5 installed of 3 attempted prints "3/3" while 2 of 3 prints "2/3".
                 sb.Append(" stopwatches=")
@@ -118,12 +156,16 @@
                         : counts.Stopwatches.ToString(CultureInfo.InvariantCulture))
                     .Append('/')
                     .Append(counts.StopwatchesAttempted.ToString(CultureInfo.InvariantCulture));
+                RecordSource(ref coverage, "stopwatches",
+                    Classify(true, counts.Stopwatches, counts.StopwatchesAttempted - counts.Stopwatches));
                 sb.Append(" gapRing=").Append(counts.GapRingAvailable ? "1" : NotAvailable);
+                RecordSource(ref coverage, "gapRing", Classify(counts.GapRingAvailable, 1, 0));
+                AppendCoverage(sb, coverage);
             }
             else
             {
                 // Light mode prints fixed "disabled" markers whatever the counts are, and leaves
-                // out methodTimersFailed.
+                // out methodTimersFailed and the coverage tally.
                 sb.Append(" methodTimers=disabled hookTimers=disabled cameraTriple=disabled");
                 sb.Append(" beforeRender=disabled stopwatches=disabled gapRing=disabled");
             }
@@ -134,6 +176,62 @@
         private static string CountText(bool available, int value)
         {
             return available ? value.ToString(CultureInfo.InvariantCulture) : NotAvailable;
+        }
+
+        /// <summary>
+        /// Writes one counted field and tallies the source under the same name.
+        /// </summary>
+        private static void AppendCountedSource(StringBuilder sb, ref HeavyCoverage coverage, string name,
+            bool available, int installed, int shortfall)
+        {
+            sb.Append(' ').Append(name).Append('=').Append(CountText(available, installed));
+            RecordSource(ref coverage, name, Classify(available, installed, shortfall));
+        }
+
+        /// <summary>
+        /// Unavailable wins over the counts, and nothing installed wins over a shortfall. A
+        /// negative shortfall, more installed than attempted, still counts as complete.
+        /// </summary>
+        private static SourceState Classify(bool available, int installed, int shortfall)
+        {
+            if (!available) return SourceState.Missing;
+            if (installed <= 0) return SourceState.Empty;
+            return shortfall > 0 ? SourceState.Partial : SourceState.Complete;
+        }
+
+        private static void RecordSource(ref HeavyCoverage coverage, string name, SourceState state)
+        {
+            coverage.Sources++;
+            switch (state)
+            {
+                case SourceState.Complete:
+                    coverage.Complete++;
+                    break;
+                case SourceState.Partial:
+                    coverage.Partial = AddName(coverage.Partial, name);
+                    break;
+                case SourceState.Empty:
+                    coverage.Empty = AddName(coverage.Empty, name);
+                    break;
+                case SourceState.Missing:
+                    coverage.Missing = AddName(coverage.Missing, name);
+                    break;
+            }
+        }
+
+        private static string AddName(string names, string name)
+        {
+            return names == null ? name : names + "," + name;
+        }
+
+        private static void AppendCoverage(StringBuilder sb, HeavyCoverage coverage)
+        {
+            sb.Append(" coverage=").Append(coverage.Complete.ToString(CultureInfo.InvariantCulture))
+                .Append('/')
+                .Append(coverage.Sources.ToString(CultureInfo.InvariantCulture));
+            if (coverage.Partial != null) sb.Append(" partial=").Append(coverage.Partial);
+            if (coverage.Empty != null) sb.Append(" empty=").Append(coverage.Empty);
+            if (coverage.Missing != null) sb.Append(" missing=").Append(coverage.Missing);
         }
 
         internal static string SummarySuffix(bool heavy)
